After a move, restoring the recorded links gives the caller no feedback. Links whose property has vanished, or whose property now holds another kind of content, are dropped silently, so nobody can tell whether every link was put back. Callers need the number of links recorded and the number actually restored.

The annotator scans the tree before a move and records, for each node, which properties point at the moved node or at something relative to it. After the move, `RestoreAnotation` walks that record. For each entry it asks `GetNodePropertyType` whether the property still exists, then writes the linked node back through `SetDependentNodeValue` or `SetDataSourceValue`. Two cases do nothing: a property that no longer exists, and one whose content is now neither `K_DEPENDENTNODE` nor `K_DATASOURCENODE`. The method returns void, so the caller cannot tell a full restore from a partial one, or from one that had nothing to do.

I want the caller to be able to compare two numbers: how many links the scan recorded, and how many were written back. For the first, I will add a read-only count that sums the inner dictionaries of `m_anotations`. Computing it on demand is enough, because the record only grows during the scan and is not touched during the restore. An extra counter bumped at both `Add` sites in the scan step would have to be kept in step with them. For the second, `RestoreAnotation` will return an int counting only the branches that actually call a setter. Changing the return type from void to int is source-compatible. The existing caller uses it as a statement and keeps compiling and behaving as before. Throwing on a missing property would break today's deliberate "skip without error" rule, so reporting the count is the lighter option.

The scan is unchanged, so `AnotationCount` is zero before any visit. A property that still exists but holds some other content counts as recorded and not restored, which is the case a caller should notice. The doc comment on `RestoreAnotation` needs to describe the return value and how it relates to the recorded count.

As an example, say node A records "Src" and "Dst", and node B records "Link". `AnotationCount` is 3. If all three properties survive as dependent or data-source properties, `RestoreAnotation` returns 3. Today it returns nothing. If B's "Link" has been removed, it returns 2. A test should check both numbers for a full restore and for a restore with one property deleted.

@@ -35,10 +35,29 @@
         }
 
         /// <summary>
+        /// Number of links recorded by the scan that are waiting to be restored.
+        /// </summary>
+        internal int AnotationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Dictionary<string, BaseNodeType> links in m_anotations.Values)
+                {
+                    count += links.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Method called after a move to restore all saved linkages.
-        /// </summary>
-        internal void RestoreAnotation()
-        {
+        /// Returns the number of links written back; a result lower than AnotationCount means
+        /// some recorded properties no longer exist or no longer hold a node link.
+        /// </summary>
+        internal int RestoreAnotation()
+        {
+            int restoredCount = 0;
             // Iterate over all nodes in the source hierarchy.
             foreach (KeyValuePair<BaseNodeType, Dictionary<string, BaseNodeType>> pair1 in m_anotations)
             {
@@ -58,14 +77,17 @@
                         if (propertyType == PropertyContent.K_DEPENDENTNODE)
                         {
                             nodeToPatch.SetDependentNodeValue(pair2.Key, sourceNode);
+                            restoredCount++;
                         }
                         else if (propertyType == PropertyContent.K_DATASOURCENODE)
                         {
                             nodeToPatch.SetDataSourceValue(pair2.Key, sourceNode);
+                            restoredCount++;
                         }
                     }
                 }
             }
+            return restoredCount;
         }
 
         /// <summary>
